Saving an account allocation can build an entry voucher with only one side. If the allocating account is set on the allocation but no line gives it an amount, the sub accounts are debited and nothing is credited against them. The reverse also passes: an amount on the allocating account alone, with nothing allocated to anyone.

The voucher should carry the allocating account's side whenever the user has left it out. An allocation that gives no amount to any other account should be refused with the existing greater-than-zero message. Amounts entered for the allocating account must stay as typed.

The point of an allocation is to move an amount off one account and onto others, so its voucher needs two sides: the receiving accounts and the allocating account. Persist makes sure that AccountAllocator is known, but it never checks that this account ends up in the voucher. The voucher lines are copied from AccountAllocationItems and from nowhere else, so the allocator appears only if a line happens to carry an amount for it.

AccountAllocator can be set in two ways. The `??=` keeps one that is already on the allocation, and only otherwise takes the account of the first line flagged IsAccountAllocator. In the first case nothing requires a matching line. In the second a line exists, but it may have zero in both Debit and Credit, and the copy loop skips such lines. Either way the allocator is known and still missing from the entry.

Take an allocation with its allocator set and two receiving lines, debit 700 and debit 300. Today the amount check passes because not every line is zero, and the voucher gets two lines with 1000 of debit and no credit. Whether VoucherFDM then rejects it or stores it I still have to check, but neither is useful: the information needed to complete the entry is already present. Under the new code the same input gives three lines, the last crediting the allocator with 1000.

The opposite gap sits in the amount check itself. It asks whether all lines are zero, so one allocator line with credit 1000 is enough to satisfy it even when every receiving line is empty. That allocation moves money to nobody, and its voucher is a single credit line. There is nothing sensible to infer here, because I would have to guess how the user wants the amount divided. This case should be refused.

So the check becomes a question about receiving lines: at least one line outside the allocating account's side must have a nonzero Debit or Credit. The exception stays the same, MustBeGreaterThanZero with the allocator's name, and it still comes before a number is drawn. An empty list still fails, since Any is false there, so an allocation whose lines were all dropped gets the answer it gets now.

For completing the entry I use the difference between total debit and total credit of the nonzero lines. A positive difference goes to the allocator as a credit and a negative one as a debit. Sub accounts credited with 250 and 150 therefore produce an allocator debit of 400. If the lines already balance among themselves, the difference is zero and no line is added, because a zero line would say nothing in the ledger.

I only do this when the allocator's side has no amount at all. If the user enters credit 900 against debits of 1000, I could top it up by 100, but that would quietly hide a typing mistake in a posted voucher. An entered figure is the user's statement, so those lines go through exactly as they do now, and any objection to the imbalance is probably for the voucher save to make.

A line counts as the allocator's side if it is flagged IsAccountAllocator or if its account has the allocator's Id. Both tests matter. The flag alone misses an unflagged line for the same account, and the Id alone misses a flagged line when AccountAllocator was already set to something else. Since the check and the line building both need this rule, it lives in one small helper, so that the two cannot drift apart.

I considered writing the computed amount back into the allocation's own line instead of only into the voucher. That goes wrong on the second save. Once the line holds 1000 it looks like an entered amount, and changing a receiving line from 300 to 400 leaves a stale credit behind. Keeping the figure in the voucher alone means it is worked out afresh each time: the changed allocation simply gives a credit of 1100.

The added line needs a note and perhaps a reference. If the allocator has an empty line of its own, the user may have typed something there, so its Reference carries over and its Note is used when it is not blank. Otherwise the voucher's own note serves, which names the allocation's code. For that reason the lines have to be filled after voucher.Note is set, which is where the loop already stands.

Moving the loop into its own method keeps Persist readable as a sequence of steps and puts copying and completing side by side. The clearing of old lines moves with it, so repeated saves still replace lines instead of piling them up. The entered lines keep their order and fields, and the computed line always comes last. The save order is untouched: voucher first, then allocation.

For callers, the public surface does not change. The item form fetches the allocating account's balance and passes its allocation to Persist, and that call stays as it is. A balanced allocation with an allocator amount and at least one receiving amount produces the same voucher lines as before. What a caller can notice is the extra voucher line where that side was missing, and the refusal where only the allocator's side has an amount.

Tests should pin down the 700 and 300 case with no allocator line, the same case with an empty allocator line that has a reference, and the credited case that yields a debit. They should also cover an entered but unequal allocator amount going through unaltered, receiving lines that balance among themselves, the refusal when only the allocator has an amount, and a second save after a changed line, which must leave exactly one computed allocator line.

@@ -1,7 +1,8 @@
 /*
  * Loads, numbers, saves and deletes account allocations through one AccountAllocationDAO, and
  * keeps each allocation's entry voucher in step through VoucherFDM. Persist rebuilds the voucher
- * lines from the allocation lines on every save and saves the voucher before the allocation;
+ * lines from the allocation lines on every save, adds the allocating account's side when no line
+ * gives it an amount, and saves the voucher before the allocation;
  * delete recycles the voucher first. Account lookups go through a fresh AccountDAO per call.
  */
 using Business;
@@ -12,6 +13,10 @@
 namespace FDM.Accounts.Allocation;
 
 /// <summary>Moves the balance of an allocating account onto its sub accounts through a posted entry voucher.</summary>
+/// <remarks>
+/// The allocating account's side may be entered as a line or left out. When it is left out, it is
+/// worked out from the other lines and written to the voucher only, never to the allocation.
+/// </remarks>
 public class AccountAllocationFDM : FDMBase
 {
     public class Search
@@ -52,7 +57,10 @@
 
     public Task<AccountVO> GetAccountByName(string name, AccountVO.NodeTypes type) => new AccountDAO().GetAccountByName(name, type);
 
-    /// <summary>Saves the allocation and its posted entry voucher (made again from its lines on each save).</summary>
+    /// <summary>
+    /// Saves the allocation and its posted entry voucher (made again from its lines on each save).
+    /// At least one line besides the allocating account's own must carry an amount.
+    /// </summary>
     public async Task<string> Persist(AccountAllocationVO allocation)
     {
         // Lines without an account are dropped before any check, so they neither supply the
@@ -63,9 +71,11 @@
         allocation.AccountAllocator ??= allocation.AccountAllocationItems.FirstOrDefault(i => i.IsAccountAllocator)?.Account;
         if (allocation.AccountAllocator == null)
             throw new BEException("Account Allocation", BEException.MessageNumber.SelectAccount);
-        // All is true on an empty list, so an allocation whose lines were all dropped fails here
-        // too.
-        if (allocation.AccountAllocationItems.All(i => i.Debit == 0 && i.Credit == 0))
+        // An amount on the allocating account alone is allocated to nobody, so only the other lines
+        // count. Any is false on an empty list, so an allocation whose lines were all dropped fails
+        // here too.
+        if (!allocation.AccountAllocationItems.Any(i => (i.Debit != 0 || i.Credit != 0)
+                && !IsAllocatorSide(allocation, i.Account, i.IsAccountAllocator)))
             throw new BEException(allocation.AccountAllocator.Name, BEException.MessageNumber.MustBeGreaterThanZero);
         if (allocation.Number == 0)
             allocation.Number = await _dao.getLastNumber();
@@ -86,10 +96,25 @@
         // Allocation 12".
         voucher.Note = $"Account Allocation {allocation.Code} {allocation.Note}".Trim();
         voucher.IsPost = true;
+        // Comes after the note, which the allocating account's line may take over.
+        FillVoucherItems(voucher, allocation);
+        // The voucher is saved first; if that throws, the allocation is not saved.
+        await vouchers.Persist(voucher);
+        return await _dao.PersistAsync(allocation);
+    }
+
+    /// <summary>Whether a line belongs to the allocating account: by its flag, or by its account.</summary>
+    private static bool IsAllocatorSide(AccountAllocationVO allocation, AccountVO account, bool isFlagged) =>
+        isFlagged || account.Id == allocation.AccountAllocator.Id;
+
+    /// <summary>Replaces the voucher's lines with the allocation's, completed by the allocating account's side.</summary>
+    private static void FillVoucherItems(VoucherVO voucher, AccountAllocationVO allocation)
+    {
         // Old lines are cleared so that edits replace the voucher's lines rather than add to them;
         // zero lines are skipped.
         voucher.VoucherItems.Clear();
-        foreach (var item in allocation.AccountAllocationItems.Where(i => i.Debit != 0 || i.Credit != 0))
+        var items = allocation.AccountAllocationItems.Where(i => i.Debit != 0 || i.Credit != 0).ToList();
+        foreach (var item in items)
             voucher.VoucherItems.Add(new VoucherItemVO
             {
                 Account = item.Account,
@@ -98,9 +123,27 @@
                 Note = item.Note,
                 Reference = item.Reference,
             });
-        // The voucher is saved first; if that throws, the allocation is not saved.
-        await vouchers.Persist(voucher);
-        return await _dao.PersistAsync(allocation);
+
+        // An amount entered for the allocating account stands as typed, even if it does not balance.
+        if (items.Any(i => IsAllocatorSide(allocation, i.Account, i.IsAccountAllocator)))
+            return;
+        var difference = items.Sum(i => i.Debit) - items.Sum(i => i.Credit);
+        if (difference == 0)
+            return;
+
+        // The allocating account may still have a line without amounts; its note and reference are
+        // used then.
+        var emptyItem = allocation.AccountAllocationItems.FirstOrDefault(i => i.Account.Id == allocation.AccountAllocator.Id);
+        var allocatorItem = new VoucherItemVO
+        {
+            Account = allocation.AccountAllocator,
+            InputDebit = difference < 0 ? -difference : 0,
+            InputCredit = difference > 0 ? difference : 0,
+            Note = string.IsNullOrWhiteSpace(emptyItem?.Note) ? voucher.Note : emptyItem.Note,
+        };
+        if (emptyItem != null)
+            allocatorItem.Reference = emptyItem.Reference;
+        voucher.VoucherItems.Add(allocatorItem);
     }
 
     public async Task<string> DeleteAccountAllocation(Guid id)
